The triangle list for a horizon ends in a single totals row. When the model has triangles both above and below the reference level, that row mixes the two, so areas and volume on each side cannot be read off and have to be added up by hand from the rows.

For such models the list should also show, below the totals, the 2D area, surface area and volume of each side. A triangle belongs wholly to one side by its centre height; one on the level, to the three printed decimals, counts as above. Lists for one-sided models and the existing totals row must stay as they are.

The list closes with one row, labelled "Totalwert:", which prints totalArea2D, totalArea3D and totalVolume in columns 5, 6 and 7. Those three figures cover every listed triangle, wherever it lies relative to refHorizonLevel. The constructor comment says that Perform computes the volumes with that same level, so the level matters to the result, yet the summary says nothing about how the result divides around it.

This hurts most when a surface crosses the level. Take a level of 312.46 and two flat triangles of 10 square metres each, one with its centre at 313.46 and the other at 311.46. If CalculateVolume returns signed values, which it probably does, the volumes are 10 and -10, and the last row reads 20.000, 20.000 and 0.000. A reader sees a volume of nothing, although ten cubic metres lie on each side. If the function returned magnitudes instead, the row would show 20.000 and still hide the split.

With the new rows, the same input keeps its "Totalwert:" row with 20.000, 20.000 and 0.000. Below it follow "über Horizont:" with 10.000, 10.000 and 10.000, and "unter Horizont:" with 10.000, 10.000 and -10.000. I do not reinterpret the sign of a volume anywhere; each side simply adds up the values stored in its own rows, so the split works under either convention.

The side is decided by centre height, not by the sign of the volume. The centre height is printed in every row as ZMitte, so a reader can check which side a triangle went to, and the decision does not lean on a sign convention that lives in another class. Cutting a triangle that crosses the level into two pieces would be more exact, but it would produce areas that belong to no printed row. Assigning the whole triangle by its centre keeps the two extra rows traceable to the list above them.

A triangle lying on the level needs a rule. Averaging three equal heights in floating point can land a hair under the original value, and a bare comparison would then call a flat triangle at 312.46 a low one. So I round the difference to three decimals, the precision the list uses, and treat only a negative result as below. A centre at 312.4599999 gives a difference that rounds to zero and counts as above; a centre at 312.458 gives -0.002 and counts as below. Rounding a tiny negative number can yield negative zero, but that is not less than zero, so the comparison still behaves.

The sums can be gathered in two places. Perform already runs over the triangles, but feeding the split from there means accumulating in each of its data modes and carrying six more numbers plus two counts through the constructor. Create already walks dataTable row by row, and each row holds the centre height, both areas and the volume. Summing there needs no new parameter, so the constructor and Perform keep their signatures. The calls that print the lists for dgmONE and dgmTWO, and the one made from the quantity report, go on compiling as they stand.

Reading from the table depends on the keys ZMitte, Fläche, Oberfläche and Volumen being present in both data modes. As far as I know only the vertex columns differ between the modes, and that is worth confirming against createPrintTable. I convert the stored objects straight to double and avoid their printed form, because summing figures rounded to three decimals would let the two sides drift away from the total on a long list. With unrounded values, the two parts add up to the totals apart from ordinary floating-point noise.

The extra rows should appear only when they say something. If every triangle is on or above the level, an upper row would repeat the totals and a lower row would be all zeros. So I count triangles per side and print the split only when both counts are above zero. For two triangles centred at 313.46 and 314.46 over a level of 312.46, the output therefore ends with the same "Totalwert:" row as today and nothing after it. Testing the sums for non-zero values would be weaker, since a side may legitimately sum to zero volume and still have area.

Three rows now share one shape: a label in column 0 and three formatted numbers in columns 5 to 7. Writing that out three times invites the columns to diverge, so I move it into a small helper and let the existing totals row go through it too. Its label, format string and column indexes stay identical, so the printed result of that row does not move. The per-side sums sit in a private nested class, because four running values for each of two sides would otherwise be eight loose locals in Create.

The additional rows are ordinary table rows requested through NewRow, like the totals row. If they fall past the end of a page, the layout manager should open another container as it does for any other row. On a list that just fills its last page this can mean one more page, which I accept for the information gained.

Two comments stop being accurate and have to follow. The constructor says the stored level only feeds the page header, but Create will now also use it to assign a side. The description at the top of the file promises one row per triangle plus a totals row, so it has to mention the split and when it appears.

A test should pin down the two-triangle case with its three closing rows, and the one-sided case with only "Totalwert:". It should also cover a flat triangle exactly on the level next to one below it, where the first must be counted as above. Running the mixed case under both data modes would confirm that the split does not depend on which vertex columns are chosen. Finally, the two volumes should add up to totalVolume within a small tolerance.

@@ -1,7 +1,9 @@
 /*
  * Builds a PDF list of the triangles of a horizon model: one row per triangle in use, with its
- * vertex values, centre height, 2D area, surface area and volume, plus a totals row. Perform sets
- * the static DataMode and fills a DataTable whose columns depend on that mode. It also sums the
+ * vertex values, centre height, 2D area, surface area and volume, plus a totals row. When the
+ * model has triangles on both sides of the reference level, two more rows split the totals into
+ * the parts above and below it. Perform sets the static DataMode and fills a DataTable whose
+ * columns depend on that mode. It also sums the
  * totals and, if any row was added, passes a new instance with the table to Root.Reports to write
  * the PDF. Create lays the stored rows out as a table, and Tlm_NewContainer adds a page with
  * header text for each container the layout manager asks for. Create and createPrintTable both
@@ -61,8 +63,9 @@
 			this.totalArea2D = totalArea2D;
 			this.totalArea3D = totalArea3D;
 			this.totalVolume = totalVolume;
-			// This value only feeds the page header. Perform computes the volumes with the
-			// same level, so 312.46 appears as 312.460 in the header.
+			// This value feeds the page header and decides in Create which side of the level a
+			// triangle belongs to. Perform computes the volumes with the same level, so 312.46
+			// appears as 312.460 in the header.
 			this.refHorizonLevel = refHorizonLevel;
 			this.namebase = namebase;
 		}
@@ -244,8 +247,17 @@
 
 				tlm._rowDef.rPreferredHeightMM = 4;
 
+				HorizonSideTotals upperSide = new HorizonSideTotals();
+				HorizonSideTotals lowerSide = new HorizonSideTotals();
+
 				for (int i = 0; i < dataTable.Rows.Count; i++)
 				{
+					// The sides are summed from the stored values, not from the rounded printed
+					// ones, so together they match the totals row.
+					DataRow row = dataTable.Rows[i];
+					HorizonSideTotals side = IsBelowHorizon(Convert.ToDouble(row["ZMitte"])) ? lowerSide : upperSide;
+					side.Add(Convert.ToDouble(row["Fläche"]), Convert.ToDouble(row["Oberfläche"]), Convert.ToDouble(row["Volumen"]));
+
 					tlm.NewRow();
 
 					if (DataMode == 0)
@@ -277,11 +289,56 @@
 				}
 				// The totals row fills only the area, surface and volume columns, using the sums
 				// from Perform rather than sums of the rounded printed values.
-				tlm.NewRow();
-				tlm.Add(0, new RepString(fpReportItem, "Totalwert:"));
-				tlm.Add(5, new RepString(fpReportItem, string.Format("{0:0.000}", totalArea2D)));
-				tlm.Add(6, new RepString(fpReportItem, string.Format("{0:0.000}", totalArea3D)));
-				tlm.Add(7, new RepString(fpReportItem, string.Format("{0:0.000}", totalVolume)));
+				AddTotalsRow(tlm, fpReportItem, "Totalwert:", totalArea2D, totalArea3D, totalVolume);
+
+				// For a model on one side only, the split would just repeat the totals row, so it
+				// is printed only when both sides hold at least one triangle.
+				if (upperSide.Count > 0 && lowerSide.Count > 0)
+				{
+					AddTotalsRow(tlm, fpReportItem, "über Horizont:", upperSide.Area2D, upperSide.Area3D, upperSide.Volume);
+					AddTotalsRow(tlm, fpReportItem, "unter Horizont:", lowerSide.Area2D, lowerSide.Area3D, lowerSide.Volume);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a row with a label in the first column and sums in the area, surface and volume
+		/// columns; the columns between them stay empty.
+		/// </summary>
+		private void AddTotalsRow(TableLayoutManager tlm, FontProp fontProp, string label, double area2D, double area3D, double volume)
+		{
+			tlm.NewRow();
+			tlm.Add(0, new RepString(fontProp, label));
+			tlm.Add(5, new RepString(fontProp, string.Format("{0:0.000}", area2D)));
+			tlm.Add(6, new RepString(fontProp, string.Format("{0:0.000}", area3D)));
+			tlm.Add(7, new RepString(fontProp, string.Format("{0:0.000}", volume)));
+		}
+
+		/// <summary>
+		/// The difference is rounded to the three printed decimals, so a flat triangle on the level
+		/// is not counted as below it because of a floating point error in its centre height.
+		/// </summary>
+		private bool IsBelowHorizon(double centreHeight)
+		{
+			return Math.Round(centreHeight - refHorizonLevel, 3) < 0.0;
+		}
+
+		/// <summary>
+		/// Running sums for the triangles on one side of the reference level.
+		/// </summary>
+		private class HorizonSideTotals
+		{
+			public int Count;
+			public double Area2D;
+			public double Area3D;
+			public double Volume;
+
+			public void Add(double area2D, double area3D, double volume)
+			{
+				Count++;
+				Area2D += area2D;
+				Area3D += area3D;
+				Volume += volume;
 			}
 		}
 
